The level dialogues can only be left by pressing the next button once per line. Each press then waits for the typewriter to finish the new line before the button comes back. A player who replays a level has to sit through every line again, and in English the voice reads each one aloud. I want an optional skip button that ends the dialogue at once from any line. It should restore the controls exactly as the final press does, stop the voice, and not appear during loading or on the last line. Designers need a per-dialogue switch to turn skipping off.

Right now the only way out of the dialogue is NextButton. Each press raises Counter, and while Counter is still below Text.Length it moves the camera, plays the Off animations, loads the next localized line and speaks it. OffAnimation plays NextOff on the next button, so the player cannot press again until TypeWriterEffect finishes the line and reactivates NextButtonObj. Only the press that raises Counter to Text.Length takes the else branch. That branch turns the tutorial back on, disables enemies, deactivates transform.parent.parent and restores every entry in ObjectWhichYouWantToDisable, along with the ControlFreak canvas, the dog attack button and TempGameManager.CutsceneOver. For a three-line dialogue, that means three presses with a typing wait between them, and the wait cannot be shortened.

The feature is a second button that jumps straight to the closing branch. The main design question is how to reach the restore logic. One option is to lift the whole else branch into its own method and call it from both places. That moves about fifty lines only to share them. It also splits the canvas toggle at the end of NextButton from the closing steps, so I would have to decide where that toggle lives. The other option is for the skip to put Counter on the last line and then call NextButton once. The increment then lands exactly on Text.Length, the else branch runs unchanged, and the trailing ControlFreakCanvas off/on toggle runs as it does after the final press. That is the smaller change, and the skip cannot drift from the normal ending, so I take it.

A walk through the counter arithmetic confirms it. Say Text.Length is 3 and the player is on the first line, so Counter is 0. Today they press three times. The second press reaches Counter 2, which equals Text.Length - 1, so ChangeTexture is queued for one second later. The third press reaches 3 and closes. With the skip, SkipDialogue sets Counter to 2 and calls NextButton. The increment gives 3, and 3 < 3 is false, so the closing branch runs. The following check compares 3 with 2 and queues nothing. The camera never moves, no Off animation plays, and AfterNextLocalization is not consulted, which is right because no further line is shown. If the player is already on the last line, Counter is 2, and the skip sets it to 2 and behaves exactly like pressing OK.

Some delayed work belongs to the line being skipped. NextButton queues OnAnimation one second after each press that shows a new line, and on the second-to-last press it queues ChangeTexture. If the skip comes within that second, those calls would land on a hierarchy that has just been deactivated. They are harmless at best and confusing at worst, so the skip cancels both by name. I cancel only these two and not everything, but a blanket CancelInvoke could not cancel a pending AfterLoading, because the skip only gets this far once AfterLoading has run.

The guard against skipping too early is also about AfterLoading. Start queues AfterLoading three seconds out. AfterLoading hides the game controls, fetches Twriter and shows the first line. A skip before that would restore the controls, and then AfterLoading would arrive and hide them again with nothing left to bring them back. Twriter is null until AfterLoading runs, so SkipDialogue returns early while it is null. The existing comment on that fetch already warns that NextButton depends on it, and I extend the comment to cover the skip. On the visual side, the skip button is deactivated in Start next to child 0 and only shown in AfterLoading. It then stays out of sight during loading wherever it sits in the hierarchy.

The skip also returns early once Counter has reached Text.Length. If it were called after the dialogue ended, setting Counter back to Text.Length - 1 would run the whole closing branch a second time. The parent is inactive by then, so a click is unlikely, but the method is public and may be wired to something else.

Speech needs handling too. In English, StringForSpeaking calls Speaker.Speak with the current line, and that line can be long. Skipping while the voice keeps talking would feel broken, so the skip calls Speaker.Silence from the same RT-Voice Speaker class the file already uses statically. In other languages nothing is speaking and the call does nothing. TypeWriterEffect may still be in the middle of typing when the skip comes. Its coroutine probably stops when transform.parent.parent is deactivated, because this component sits below it. Even if it finished, it would only reactivate NextButtonObj inside an inactive hierarchy.

The skip button itself is optional, through a new SkipButtonObj field. Every touch of it is null-checked, so existing scenes without one keep working. That includes the level scene that adds the component from code. Next to it is an AllowSkip flag, defaulting to true, for dialogues the designers want read in full, such as the first tutorial level. When it is false, the button never appears and SkipDialogue returns immediately, so a button wired in a prefab cannot get around the setting.

The button is shown in AfterLoading only when AllowSkip is on and Text.Length is greater than 1. A single-line dialogue ends on its first press anyway, so a second button would only add clutter. For the same reason, the existing last-line check in NextButton now also hides the skip button. When Counter reaches Text.Length - 1, the next button is about to become OK and does exactly what a skip would do. Hiding it at once, rather than after the one-second relabel delay, avoids two buttons with the same effect.

Callers that only press NextButton see no difference. The else branch, the ChangeTexture timing and the canvas toggle run as before for the normal path. The only new effect on that path is the skip button being hidden on the last line, and only when one is assigned. The comments need small updates: the header, the Counter summary and the Start comment each describe the sequence or what stays hidden, so each gets a short mention of the skip.

A test should drive a three-line dialogue, wait past AfterLoading, press NextButton once and then skip. After that, Counter should equal Text.Length, the controls canvas raycaster should be enabled again, CutsceneOver should be true, and the "ok" relabel should never fire. A second case should call the skip during the loading wait and check that nothing changes and the controls still get hidden when AfterLoading runs. A third case should set AllowSkip to false and check that the skip leaves Counter where it was.

One existing quirk stays as it is. The closing steps run once per non-null entry in ObjectWhichYouWantToDisable, so an array with only nulls never restores the controls. The skip inherits that behaviour on purpose, since its whole point is to match the final press.

@@ -5,7 +5,8 @@
  * the first line. Each NextButton press moves the camera, replays the panel animations and shows
  * the next line. TypeWriterEffect shows the next button again only when a line finishes typing,
  * which paces the presses. Counter is the shared state: it indexes Text and picks keys in
- * AfterNextLocalization.
+ * AfterNextLocalization. An optional skip button ends the dialogue from any line by running the
+ * same closing steps as the last press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,7 @@
 	public string[] Text;
 	/// <summary>
 	/// Index of the line on screen; when a press raises it to Text.Length, the dialogue ends.
+	/// SkipDialogue gets there from any line.
 	/// </summary>
 	[HideInInspector] public int Counter=0;
 	TypeWriterEffect Twriter;
@@ -29,6 +31,14 @@
 	public Sprite OkTexture;
 	public LayerMask Everything,Nothing;
 	public GameObject Loading;
+	/// <summary>
+	/// Optional button that calls SkipDialogue. It is hidden while loading and on the last line.
+	/// </summary>
+	public GameObject SkipButtonObj;
+	/// <summary>
+	/// When false, the skip button never appears and SkipDialogue does nothing.
+	/// </summary>
+	public bool AllowSkip=true;
 	void Awake(){
 		// Keeps the controls canvas invisible and unclickable while the dialogue runs; the closing
 		// branch of NextButton turns both back on.
@@ -36,9 +46,12 @@
 		ControlFreakCanvas.GetComponentInChildren<CanvasGroup> ().alpha = 0;
 	}
 	void Start(){
-		// Child 0 stays hidden for 3 seconds while Loading is shown.
+		// Child 0 and the skip button stay hidden for 3 seconds while Loading is shown.
 		Invoke ("AfterLoading",3f);
 		transform.GetChild (0).gameObject.SetActive(false);
+		if (SkipButtonObj != null) {
+			SkipButtonObj.SetActive (false);
+		}
 	}
 	void AfterLoading(){
 		transform.GetChild (0).gameObject.SetActive(true);
@@ -72,11 +85,16 @@
 				
 		}
 		OnAnimation ();
-		// Twriter is fetched here, so NextButton relies on AfterLoading having run first.
+		// Twriter is fetched here, so NextButton relies on AfterLoading having run first, and
+		// SkipDialogue checks it for the same reason.
 		Twriter = GetComponent<TypeWriterEffect> ();
 		Text [Counter] = BeforeNextLocalization();
 		Twriter.ShowText (Text [Counter],TextObj.GetComponent<Text>());
 		StringForSpeaking ();
+		// A single line ends on its first press, so the skip button is only offered for more.
+		if (SkipButtonObj != null && AllowSkip && Text.Length > 1) {
+			SkipButtonObj.SetActive (true);
+		}
 	}
 	// software: rt voice
 	public void StringForSpeaking(){
@@ -149,14 +167,40 @@
 		// This check runs after the increment. When the last line has just been shown, the button
 		// is relabelled 1 second later; with Text.Length 3 that happens on the second press, at
 		// Counter 2.
+		// The skip button is hidden at once, since the relabelled button now does the same thing.
 		if (Counter == Text.Length - 1) {
 			Invoke ("ChangeTexture",1F);
+			if (SkipButtonObj != null) {
+				SkipButtonObj.SetActive (false);
+			}
 		}
 		// Deactivating and then reactivating the canvas makes Unity run OnDisable and OnEnable on
 		// its components after every press.
 		ControlFreakCanvas.gameObject.SetActive (false);
 		ControlFreakCanvas.gameObject.SetActive (true);
 
+	}
+	/// <summary>
+	/// Ends the dialogue at once from whatever line is on screen, as if the last line had been
+	/// shown and its button pressed. Does nothing before AfterLoading has run, after the dialogue
+	/// has ended, or when AllowSkip is off.
+	/// </summary>
+	public void SkipDialogue(){
+		if (!AllowSkip || Twriter == null || Counter >= Text.Length) {
+			return;
+		}
+		// The pending panel animations and relabelling belong to the line being skipped.
+		CancelInvoke ("OnAnimation");
+		CancelInvoke ("ChangeTexture");
+		// Stops the English voice, which would otherwise keep reading the skipped line.
+		Speaker.Silence ();
+		if (SkipButtonObj != null) {
+			SkipButtonObj.SetActive (false);
+		}
+		// Placing Counter on the last line makes the press below take the closing branch, so
+		// skipping restores exactly what the final press restores.
+		Counter = Text.Length - 1;
+		NextButton ();
 	}
 	void ChangeTexture(){
 		NextButtonObj.GetComponentInChildren<Localize> ().LocalizeText ("ok");
